A beam appears at its full Range the moment it is activated. Its raycast also reaches the whole Range on the very first frame, so a charged beam strikes a distant target instantly. Some beam spells should instead shoot outward. The tip should travel from the caster at a configurable speed, and the beam should only hit and strike a target once the tip gets there. If an obstacle in the path goes away, the beam should grow again from where it was cut. Beams that never set this speed must look and behave exactly as they do now.

Today Update starts with calculatedRange set to Range and hands Range to Physics.Raycast as the maximum distance. With no hit, the beam is stretched to the full Range. With a hit, it is cut to the distance from position to the hit point. There is no notion of time anywhere in the length logic, so the beam has its final length on the first Update after Activate. A charged beam that finds a target eight units away also calls Strike on that same first frame. The beam reads as an instant line rather than something travelling outward. That is the gap I want to close, as an opt-in option.

The cause is simply that the maximum distance of the raycast and the length are both tied directly to Range. To let the beam grow, I need a per-activation quantity that says how far the beam may reach this frame. It must advance with time, and it must feed both the raycast distance and the no-hit length. I call it currentReach and keep it as a private field next to struckLastFrame and active, because it is per-activation state in the same sense.

The option itself becomes a public property, ExtensionSpeed, in units per second, beside Range and the other setters. Callers set their properties one by one on the freshly built manager: SpellOnStrike, Accuracy, ParticleLifetimeMultiplier, ChargeTime, Scale, the widths and Range. They will not set this one, so it stays at zero. I define zero or negative as "no extension", so the reach each frame is simply Range. That keeps every existing beam identical: the raycast distance is Range, the no-hit length is Range, and nothing else in Update moves.

The growth step lives in a small private method, AdvanceReach, placed next to SetLengths. When ExtensionSpeed is not positive it returns Range. Otherwise it returns Mathf.Min(Range, currentReach + ExtensionSpeed * Time.deltaTime). Update is probably driven once per frame from a MonoBehaviour through the beam set, so Time.deltaTime is the right step. The Min also covers Range being lowered through its setter while the beam is longer: the reach is pulled back to the new Range at once rather than overshooting it.

At the start of Update, the reach from AdvanceReach replaces Range in two spots. It is the initial calculatedRange, and it is the maxDistance passed to Physics.Raycast. Limiting the raycast matters as much as limiting the drawn length. If I only shortened the visuals, a charged beam would still call Strike on a target far beyond its visible tip, and the burner would jump there. With the limit, targets past the tip are simply not hit. Strike, Striking and the burner wait until the tip arrives, and the existing struckLastFrame logic needs no change.

After SetLengths(calculatedRange), I store calculatedRange back into currentReach. This is the detail that gives the "regrow" behaviour. While the beam rests on an obstacle, the reach is held at the hit distance plus one frame's growth. If the obstacle disappears, the beam extends again from there instead of snapping to full Range. For a non-extending beam the stored value is never read, because AdvanceReach ignores it when the speed is not positive, so storing it there is harmless.

I considered growing the reach independently of hits, always counting up to Range no matter what the ray struck. That is slightly simpler. But after the beam has been blocked at three units for a second, removing the blocker would make it jump to full length in one frame. That is exactly the instant appearance the option is meant to avoid. Feeding the drawn length back keeps the tip's motion continuous in both cases.

Activate needs a reset. It sets currentReach to zero so every activation of a pooled beam grows from the caster. There is also a subtlety with pooling. Activate makes beamGO active with whatever local z scale the previous activation left behind, and the first Update only fixes it afterwards. For an instant beam that lasts one frame and matches today, so I leave it alone. For an extending beam, showing the old full length for a frame before shrinking to nothing would look wrong. So only when ExtensionSpeed is positive does Activate call SetLengths(currentReach), collapsing the beam and its particle lifetimes to zero up front. Deactivate does not need to touch the field, because Activate always resets it.

A worked example with Range 10, ExtensionSpeed 20, a frame time of 0.1 seconds, and a wall three units away. Under the present lines, the first Update raycasts out to 10 and hits at 3. The beam is drawn with length 3, and a charged beam calls Strike on that frame. Under the new lines, the first Update has reach min(10, 0 + 2) = 2. The raycast to 2 misses the wall, the beam is drawn two units long, and currentReach becomes 2. The second Update has reach 4, the raycast hits at 3, the length becomes 3, Strike happens now if charged, and currentReach becomes 3. Later frames try reach 5 and keep hitting at 3. If the wall is then removed, the following frames draw 5, 7, 9 and then 10, capped by Range.

The same scene with ExtensionSpeed left at 0: AdvanceReach returns 10 each time. The raycast to 10 hits at 3 on the first frame and Strike fires immediately. This is exactly the present result, which is the compatibility guarantee the existing callers rely on.

Edge cases. A reach of exactly zero only occurs in the Activate reset, or if Range itself is zero. Physics.Raycast with a zero maximum distance reports no hit, so the no-hit branch runs and EndStrike is called only if struckLastFrame was set, as before. A zero z scale and zero particle lifetime are what "not yet extended" should look like. A very large speed just saturates at Range within the first frame, which is equivalent to instant. The burner position line still uses hit.point as it does today, and I am not changing it.

Comments that would become false need mending. The header says Update stretches the beam "to the hit distance or to Range". The comment above the raycast says that with no hit the beam "keeps its full Range" and gives the example on "a Range of 10". Both now talk about the current reach, explaining that it equals Range unless the beam is still extending. The header also says all public setters must be filled before Update. I add that ExtensionSpeed is the exception, since leaving it at zero is the intended default.

A test should pin several things down. First, with ExtensionSpeed zero, the drawn length and the strike frame match the old behaviour for both hit and no-hit rays. Second, with a positive speed and a fixed frame time, the length grows by speed times frame time per Update and never exceeds Range. Third, a charged beam does not call ForceCastBegin on SpellOnStrike until the reach passes the target distance. Fourth, after a hit is lost, the length resumes growing from the previous hit distance rather than jumping. Finally, reactivating a pooled extending beam starts again from zero.

@@ -3,9 +3,12 @@
  * finds the inner and outer BeamController and the particle systems by child name, colors them and
  * hides both. Activate shows the beam and fixes a random aim offset for that activation. Each
  * Update call resizes the beam from the charge values, raycasts along the offset direction and
- * stretches the beam to the hit distance or to Range. While a charged beam hits, it drives
+ * stretches the beam to the hit distance or to its current reach. The reach is Range at once
+ * unless ExtensionSpeed is positive, in which case it grows from zero after each activation and
+ * regrows from the hit distance when an obstacle goes away. While a charged beam hits, it drives
  * SpellOnStrike through its begin, continuous and end casts and toggles the burner. The public
- * setters must be filled before Update, since width, range and particle lifetime all read them.
+ * setters must be filled before Update, since width, range and particle lifetime all read them;
+ * ExtensionSpeed is the exception, and left at zero it keeps the beam appearing at full length.
  */
 using System;
 using Assets.Scripts.Behaviours.Spells;
@@ -38,6 +41,13 @@
         /// </summary>
         private bool struckLastFrame = false;
         private bool active = false;
+        /// <summary>
+        /// How far the beam may reach in the coming Update when it is extending. Reset to zero in
+        /// Activate and set to the drawn length after every Update, so a growing beam continues
+        /// from what is shown and regrows from the hit distance once an obstacle goes away.
+        /// It is not read while ExtensionSpeed is zero or negative.
+        /// </summary>
+        private float currentReach = 0f;
 
         /// <summary>
         /// Optional spell cast at the beam's hit point; every use checks it for null.
@@ -51,6 +61,12 @@
         public float InnerBeamWidth { private get; set; }
         public float OuterBeamWidth { private get; set; }
         public float Range { private get; set; }
+        /// <summary>
+        /// Speed, in units per second, at which the beam's tip travels outward until it reaches
+        /// Range. Targets beyond the tip are neither hit nor struck. Zero or negative, the default,
+        /// makes the beam reach its full Range at once.
+        /// </summary>
+        public float ExtensionSpeed { private get; set; }
 
         /// <summary>
         /// Throws NullReferenceException naming the path when either prefab does not instantiate.
@@ -112,6 +128,13 @@
             beamGO.SetActive(true);
             beamGO.transform.position = position;
             beamGO.transform.forward = direction + directionOffset;
+            currentReach = 0f;
+            if (ExtensionSpeed > 0f)
+            {
+                // A growing beam starts with no length, instead of showing the length it had when
+                // this pooled beam was last used until the first Update shortens it.
+                SetLengths(currentReach);
+            }
             foreach (ParticleSystem particle in particles)
             {
                 // Clearing removes particles left over from the previous activation of this pooled
@@ -128,12 +151,14 @@
             float width = CalculateWidth(isCharged, currentCharge, timeSinceCharged);
             SetWidths(width);
 
-            float calculatedRange = Range;
+            float reach = AdvanceReach();
+            float calculatedRange = reach;
             RaycastHit hit;
-            // With no hit the beam keeps its full Range. With a hit it is cut to the distance from
-            // position to the hit point; for example, a hit 4 units away on a Range of 10 gives
-            // length 4.
-            if (Physics.Raycast(position, direction, out hit, Range, layerMask))
+            // With no hit the beam keeps its current reach, which is the full Range unless the
+            // beam is still extending. With a hit it is cut to the distance from position to the
+            // hit point; for example, a hit 4 units away on a reach of 10 gives length 4. Targets
+            // past the reach are not tested, so a growing beam strikes only once its tip arrives.
+            if (Physics.Raycast(position, direction, out hit, reach, layerMask))
             {
                 calculatedRange = Vector3.Distance(position, hit.point);
                 // Only a charged beam starts the strike. An uncharged beam that hits still sends
@@ -161,6 +186,9 @@
             }
 
             SetLengths(calculatedRange);
+            // The next frame grows from the length drawn now; for example, a beam held at 3 by a
+            // hit continues from 3 rather than jumping to Range when the obstacle goes away.
+            currentReach = calculatedRange;
             transform.position = position;
             transform.forward = direction;
             burnerGO.transform.position = hit.point;
@@ -271,6 +299,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the beam may reach in this Update. Without a positive ExtensionSpeed
+        /// this is Range. Otherwise the last reach grows by ExtensionSpeed times the frame time,
+        /// capped at Range; for example, speed 20 and a 0.1 s frame grow a reach of 3 to 5.
+        /// </summary>
+        private float AdvanceReach()
+        {
+            if (ExtensionSpeed <= 0f)
+            {
+                return Range;
+            }
+            return Mathf.Min(Range, currentReach + ExtensionSpeed * Time.deltaTime);
+        }
+
         private void SetLengths(float length)
         {
             // The root's local z scale is set to the length, so the beam stretches along its
